Weapon setup and weapon switching fail without saying why. If a player model lacks one of the expected bones, weapon objects, muzzle flashes or guitars, setup dies with a bare null reference that doesn't say which part is missing. A weapon name that isn't recognised, whether in a local switch, a switch received from another client or a remote shot, is dropped silently. Please make each of these cases leave a console message naming the player object and the missing path or rejected name. Behaviour should otherwise stay as it is, including the exception on a broken model.

SetupWeapon binds the component to the model through fixed paths, and nearly every lookup has the same shape: transform.Find with a long literal, followed directly by .gameObject, .transform or GetComponent. Find returns null when a path does not resolve, so the next access throws a NullReferenceException. That exception carries no path. In a build without line numbers it says only that something in SetupWeapon is null, and about a dozen lookups could be responsible.

The paths make this worse because they are easy to break. The one for the handgun runs through eleven names, from model and Reference down to RightHand and Handgun, and several names look like slips that someone could tidy up in the model: the muzzle parent is pistoleMuzzle, and the Shotgun and Automat objects use that same name for theirs. Correcting it in one model, or renaming one bone on export, breaks setup, and the person who did it gets no hint where to look.

The second gap is the string dispatch. NetworkChangeWeapon and ChangeWeapon each end their chain after Automat, and NetworkShoot ends after shotgun. An unmatched string falls through without a trace. The two vocabularies also differ in case: the switch methods compare against Pistol, Shotgun and Automat, while NetworkShoot compares against pistol and shotgun. Mixing them up is a natural mistake, and the symptom is merely a weapon that does not change or a shot that makes no sound.

For the model I want one private lookup, FindModelPart, that calls transform.Find, logs an error if the result is null, and returns the result either way. Writing a check after each lookup would bury the list of paths under repeated conditions. Catching the exception around the whole method would be shorter, but by then the path is lost, which is the one fact I am after. With the lookup in one place the message always contains the exact literal that was asked for.

I deliberately let the helper return null and keep .gameObject and .transform at the call sites. The trailing .transform on the point and muzzle lookups seems redundant, since Find already gives a Transform, but it is what makes a missing pistolPoint stop setup today. Without it the field would quietly become null and the failure would move to some later use. Keeping it means a broken model still throws at the same place and BasicMecanimControl is still not enabled. It also means only the first missing path is reported per attempt, which I accept in exchange for unchanged behaviour.

Take a model whose RightHand has a Handgun without a pistolPoint child. Under the present lines pistol is assigned, the next lookup returns null and a NullReferenceException follows with no further information. Under the new lines the same exception follows, but an error comes first, naming SetupWeapon, the player object and the full path ending in Handgun/pistolPoint. For a complete model nothing is logged and the fields receive the same objects. The second lookup of model, the one that hands the animator to GamePlayer, can stay as it is, because a missing model has already been reported and has thrown one line earlier.

For the names I add a final else to each of the three chains. Calling ChangeWeapon with "pistol" in lower case currently triggers the vibration and StopPlayInstruments, as its summary says, and then does nothing. It will still do exactly that, then warn that 'pistol' is an unknown weapon. Passing "Pistol" to NetworkShoot is the mirror case: silent now, a warning afterwards. Quoting the value in the message makes a wrong case, a stray space or an empty string visible.

The shotgun branch in NetworkShoot is present but empty. I leave it alone: shotgun is a recognised key there, so it should not warn, and giving it a sound would be a feature. A key such as "automat" does reach the new warning, which is right, because the method has no handling for it. These are warnings and not errors because the game carries on, whereas a missing model part aborts setup and deserves LogError. Including gameObject.name matters for the remote methods, since several player copies probably exist in a scene at once.

Two summaries need to follow. The one on ChangeWeapon says unknown names only trigger the vibration and the StopPlayInstruments call, which stops being the full story, and the one on SetupWeapon should mention that the path is logged before the throw. No signatures change, so GamePlayer toggling guitar and electricGuitar keeps working, as do the level tests that check shotgun is active and pistol is not.

A test should remove one child from a complete model, call SetupWeapon, and expect both an error containing that child's path and the NullReferenceException. Another should pass a wrongly cased name to each of the three methods and expect one warning with the name quoted and no change to which weapon objects are active. Valid names, including "shotgun" for NetworkShoot, should log nothing.

@@ -459,14 +459,18 @@
             shotgun.SetActive(false);
             automat.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("Weapon.NetworkChangeWeapon on " + gameObject.name + ": unknown weapon '" + wpn + "'");
+        }
     }
 
     /// <summary>
     /// Selects a weapon by name, or reloads it when it is already selected. A switch updates
     /// gplayer.currWeapon, the SetRifle flag (false for the pistol, true for the other two), the UI
     /// selection markers and the active model, then forwards the same name to other clients. Names
-    /// other than Pistol, Shotgun and Automat only trigger the vibration and the
-    /// StopPlayInstruments call.
+    /// other than Pistol, Shotgun and Automat only trigger the vibration, the StopPlayInstruments
+    /// call and a logged warning.
     /// </summary>
     public void ChangeWeapon(string wpn)
     {
@@ -552,6 +556,10 @@
             
 
         }
+        else
+        {
+            Debug.LogWarning("Weapon.ChangeWeapon on " + gameObject.name + ": unknown weapon '" + wpn + "'");
+        }
     }
 
     /// <summary>
@@ -642,36 +650,56 @@
         {
 
         }
+        else
+        {
+            Debug.LogWarning("Weapon.NetworkShoot on " + gameObject.name + ": unknown weapon '" + wpn + "'");
+        }
     }
 
     /// <summary>
     /// Binds this component and GamePlayer to the spawned model. It caches the model's Animator,
     /// finds each weapon object with its projectile spawn point and muzzle flash by fixed bone
     /// paths, finds the two guitars and then enables BasicMecanimControl. If a path is missing from
-    /// the model, Find returns null and the access throws, so the hierarchy must keep these names.
-    /// Any values set in the inspector are overwritten.
+    /// the model, FindModelPart logs it and the access on its null result throws, so the hierarchy
+    /// must keep these names. Any values set in the inspector are overwritten.
     /// </summary>
     public void SetupWeapon()
     {
-        animator = transform.Find("model").GetComponent<Animator>();
+        animator = FindModelPart("model").GetComponent<Animator>();
         transform.GetComponent<GamePlayer>().animator = transform.Find("model").GetComponent<Animator>();
 
-        pistol = transform.Find("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Handgun").gameObject;
-        pistolPoint = transform.Find("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Handgun/pistolPoint").transform;
-        pistolMuzzle = transform.Find("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Handgun/pistoleMuzzle/muzzleFlashPREFAB").transform;
-
-        shotgun = transform.Find("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Shotgun").gameObject;
-        shotgunPoint = transform.Find("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Shotgun/shotgunPoint").transform;
-        shotgunMuzzle = transform.Find("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Shotgun/pistoleMuzzle/ShotgunFlashPREFAB").transform;
-
-        automat = transform.Find("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Automat").gameObject;
-        automatPoint = transform.Find("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Automat/automatPoint").transform;
-        automatMuzzle = transform.Find("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Automat/pistoleMuzzle/AutomatFlashPREFAB").transform;
-
-        guitar = transform.Find("model/Reference/Hips/Spine/Spine1/Spine2/LeftShoulder/Guitar").gameObject;
-        electricGuitar = transform.Find("model/Reference/Hips/Spine/Spine1/Spine2/LeftShoulder/ElectricGuitar").gameObject;
+        pistol = FindModelPart("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Handgun").gameObject;
+        pistolPoint = FindModelPart("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Handgun/pistolPoint").transform;
+        pistolMuzzle = FindModelPart("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Handgun/pistoleMuzzle/muzzleFlashPREFAB").transform;
+
+        shotgun = FindModelPart("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Shotgun").gameObject;
+        shotgunPoint = FindModelPart("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Shotgun/shotgunPoint").transform;
+        shotgunMuzzle = FindModelPart("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Shotgun/pistoleMuzzle/ShotgunFlashPREFAB").transform;
+
+        automat = FindModelPart("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Automat").gameObject;
+        automatPoint = FindModelPart("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Automat/automatPoint").transform;
+        automatMuzzle = FindModelPart("model/Reference/Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand/Automat/pistoleMuzzle/AutomatFlashPREFAB").transform;
+
+        guitar = FindModelPart("model/Reference/Hips/Spine/Spine1/Spine2/LeftShoulder/Guitar").gameObject;
+        electricGuitar = FindModelPart("model/Reference/Hips/Spine/Spine1/Spine2/LeftShoulder/ElectricGuitar").gameObject;
 
         // Enabled last, after GamePlayer has been given the animator.
         transform.GetComponent<BasicMecanimControl>().enabled = true;
     }
+
+    /// <summary>
+    /// Looks up one part of the model for SetupWeapon. A missing part is logged with its full path
+    /// and null is returned, so the caller's next access still throws and stops the setup.
+    /// </summary>
+    private Transform FindModelPart(string path)
+    {
+        Transform part = transform.Find(path);
+
+        if (part == null)
+        {
+            Debug.LogError("Weapon.SetupWeapon on " + gameObject.name + ": nothing found at '" + path + "'");
+        }
+
+        return part;
+    }
 }
